A set of dimension preferences cannot be stored as XML as a whole. Only a single dimension's entry can be written, and that form leaves out its rounding rules, so a user who tunes units and rounding has no complete form to keep and reload. We want DimPreferences to be XML serializable in full: profile, unit system, both automatic switches, and every dimension entry with its rounding rules and per-unit precisions. Absent settings should fall back to today's defaults, unknown elements should be ignored, and an unknown profile name should be refused. The existing XML of a single entry must stay exactly as it is.

DimPreferences implements only IDimPreferences. It holds a profile, a unit system, two switches and a collection of per-dimension entries, and nothing in it turns that state into something storable. The entry type does have a ReadXml and WriteXml pair, so the natural expectation is that the whole object can be stored the same way. It cannot.

The entry's own XML is also narrower than the entry. WriteXml emits attributes such as Dimension, AutoUnitSelection, System and ExponentialThreshold, and then it ends. The AutoPrecisions dictionary, which holds a rounding rule for each unit system, never reaches the writer. Looping over the entries and calling WriteXml on each would therefore produce a file that looks complete and silently forgets the rounding.

That loss matters in practice. The layer stack provider adds a precision of 6 for its mil unit to UnitsAutoPrecisionMap and puts the rule under a unit system in AutoPrecisions, so rules with per-unit exceptions are in real use. A saved form without them would bring back preferences that display differently from the ones that were saved.

The tempting fix is to let the entry's WriteXml emit child elements for the rules. I decide against it. The layer stack document serializer calls ReadXml on an entry directly, on an element of its own document, and that method takes only attributes from the element the reader stands on. New children there would alter a stored document format, and the code around that call probably does not expect to step over nested content. So WriteXml keeps its output exactly, and I give it a comment saying that the rounding is not included.

Instead, the richer form belongs to the preferences object, which has no stored form to protect. The entry gets two internal methods, WriteWithPrecisions and ReadWithPrecisions, that reuse the attribute methods and then handle the rules as nested elements. The attribute names stay defined in a single place, and only DimPreferences uses the longer form.

For the outer object I implement IXmlSerializable rather than invent a separate save and load pair, because the entry type already follows that interface. XmlSerializer then works with it directly, and a caller with its own document can open an element and call WriteXml. The serializer needs a parameterless constructor, so I add a private one that starts from the Basic profile. Keeping it private means ordinary code still goes through the existing constructors.

Reading has to fill in the profile and the entry collection, and both are getter-only properties today. I give each a private setter, which leaves the public surface alone. ReadXml builds a fresh collection and assigns it at the end instead of adding to the existing one, so reading into an object that already has entries replaces them and does not mix two sets.

The profile needs care. DimUnit chooses its designator by comparing the profile with DimProfile.ShortUnits by reference, so a newly built profile carrying the same name would print the wrong designator. FromName therefore returns one of the three shared instances. For a name that matches none it throws an ArgumentException, which is also what Enum.Parse does for an unrecognised unit system name. A silent fall back to Basic would hide a damaged file.

Missing attributes are another matter, since a shorter element has an obvious meaning. No Profile means Basic, which is what the constructor already picks for null. No System means Metric, and the two switches default to false, matching a freshly constructed object whose switches are never set. A rounding rule without its Type or Precision has no sensible default, so that case fails with an exception.

The reader position is where nested XML code usually goes wrong. An IXmlSerializable ReadXml must consume its whole element, including the end tag, and the entry's attribute method does not move the reader at all. I put the stepping into one helper, ReadChildren, used at all three levels. It handles a self-closing element, hands over children with the wanted name, skips everything else and consumes the closing tag. Skipping unknown elements means a later addition does not stop this code from reading a file.

Take preferences with the Engineering profile, Metric, AutoPrecision true, and one Length entry with AutoUnitSelection true, threshold 9 and a Metric rule of type Places with precision 3 and an exception of 6 for unit 4. Today the most I can write is that entry, with Dimension="Length", AutoUnitSelection="true" and ExponentialThreshold="9". The profile, the 3 and the 6 are nowhere in it, and an entry read back has an empty AutoPrecisions.

With the new code the outer element carries Profile="Engineering", System="Metric", AutoUnitSelection="false" and AutoPrecision="true". Inside it a Unit element has the same three attributes as before, and within that an AutoPrecision element has System="Metric", Type="Places" and Precision="3", holding a UnitPrecision with UnitId="4" and Precision="6". Reading it yields the shared Engineering instance and a rule that again gives 6 for unit 4 and 3 for the rest. At the other end, an empty self-closing element reads as Basic, Metric, both switches off and no entries.

One limit is deliberate. A per-unit precision is stored by UnitId alone, and its dimension is taken from the surrounding entry, just as the entry's own UnitId attribute is read. A rule whose map contains a unit of another dimension would come back with that key changed. Such a key makes no sense inside a dimension's entry, so I do not add an attribute for it, but it is worth checking that no caller shares one rule across dimensions.

Tests should pin a full round trip through XmlSerializer, including reference equality of the profile and a per-unit exception. They should also read an empty element, an element with an unknown child between two Unit elements, and content following the preferences, to prove the reader ends up just past them. An unknown profile name should throw. Finally, a test on the entry's WriteXml with a rule present should assert that only attributes appear, because that is the format existing documents rely on.

@@ -27,6 +27,13 @@
         public string Name { get; }
 
         public override string ToString() => this.Name;
+
+        /// <summary>The shared profile of that name; profiles are compared by reference.</summary>
+        internal static DimProfile FromName(string name)
+        {
+            return new[] { Basic, Engineering, ShortUnits }.FirstOrDefault(p => p.Name == name)
+                ?? throw new ArgumentException("Unknown profile: " + name, nameof(name));
+        }
     }
 
     /// <summary>How a value of a dimension is rounded when it is written.</summary>
@@ -71,6 +78,37 @@
 
         /// <summary>Precision of a given unit in place of Precision, e.g. 2 for µm and 6 for inches.</summary>
         public Dictionary<DimUnitId, int> UnitsAutoPrecisionMap { get; } = new Dictionary<DimUnitId, int>();
+
+        /// <summary>
+        /// Reads the rule WriteXml writes and leaves the reader after its element. The units
+        /// are those of the given dimension.
+        /// </summary>
+        internal static DimUnitAutoPrecision ReadXml(XmlReader reader, Dimension dimension)
+        {
+            var type = (DimUnitAutoPrecisionType)Enum.Parse(typeof(DimUnitAutoPrecisionType), reader.GetAttribute("Type"));
+            var rule = new DimUnitAutoPrecision(type, XmlConvert.ToInt32(reader.GetAttribute("Precision")));
+            DimPreferences.ReadChildren(reader, "UnitPrecision", () =>
+            {
+                var unit = new DimUnitId(dimension, XmlConvert.ToInt32(reader.GetAttribute("UnitId")));
+                rule.UnitsAutoPrecisionMap[unit] = XmlConvert.ToInt32(reader.GetAttribute("Precision"));
+                reader.Skip();
+            });
+            return rule;
+        }
+
+        /// <summary>Writes the rule into the open element, a UnitPrecision element for each differing unit.</summary>
+        internal void WriteXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString("Type", this.Type.ToString());
+            writer.WriteAttributeString("Precision", XmlConvert.ToString(this.Precision));
+            foreach (var pair in this.UnitsAutoPrecisionMap)
+            {
+                writer.WriteStartElement("UnitPrecision");
+                writer.WriteAttributeString("UnitId", XmlConvert.ToString(pair.Key.UnitId));
+                writer.WriteAttributeString("Precision", XmlConvert.ToString(pair.Value));
+                writer.WriteEndElement();
+            }
+        }
 
         /// <summary>The value's number rounded and written by this rule.</summary>
         public string Format(double value, DimUnitId unit, IFormatProvider provider)
@@ -158,6 +196,7 @@
             this.ExponentialThreshold = XmlConvert.ToInt32(reader.GetAttribute("ExponentialThreshold") ?? "0");
         }
 
+        /// <summary>Writes attributes only; the rounding in AutoPrecisions is not included.</summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Dimension", this.Dimension.ToString());
@@ -174,6 +213,32 @@
 
             writer.WriteAttributeString("ExponentialThreshold", XmlConvert.ToString(this.ExponentialThreshold));
         }
+
+        /// <summary>Reads what WriteWithPrecisions writes and leaves the reader after the element.</summary>
+        internal static DimUnitPreferences ReadWithPrecisions(XmlReader reader)
+        {
+            var preferences = new DimUnitPreferences();
+            preferences.ReadXml(reader);
+            DimPreferences.ReadChildren(reader, "AutoPrecision", () =>
+            {
+                var system = (UnitSystem)Enum.Parse(typeof(UnitSystem), reader.GetAttribute("System"));
+                preferences.AutoPrecisions[system] = DimUnitAutoPrecision.ReadXml(reader, preferences.Dimension);
+            });
+            return preferences;
+        }
+
+        /// <summary>Writes the attributes of WriteXml and an AutoPrecision element for each rounding rule.</summary>
+        internal void WriteWithPrecisions(XmlWriter writer)
+        {
+            this.WriteXml(writer);
+            foreach (var pair in this.AutoPrecisions)
+            {
+                writer.WriteStartElement("AutoPrecision");
+                writer.WriteAttributeString("System", pair.Key.ToString());
+                pair.Value.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
     }
 
     /// <summary>The per-dimension preferences, one entry a dimension.</summary>
@@ -201,9 +266,19 @@
         DimUnitPreferencesCollection UnitPreferences { get; }
     }
 
-    public class DimPreferences : IDimPreferences
+    /// <summary>
+    /// Preferences that can be changed and stored. In XML the settings are attributes and each
+    /// entry of UnitPreferences is a Unit element, its rounding rules included.
+    /// </summary>
+    public class DimPreferences : IDimPreferences, IXmlSerializable
     {
         private static DimPreferences current = CreateAsIsUnitAutoPrecisionPreferences();
+
+        /// <summary>For XmlSerializer, which calls ReadXml next.</summary>
+        private DimPreferences()
+            : this(DimProfile.Basic)
+        {
+        }
 
         public DimPreferences(DimProfile profile)
         {
@@ -237,7 +312,7 @@
             set => current = value ?? CreateAsIsUnitAutoPrecisionPreferences();
         }
 
-        public DimProfile Profile { get; }
+        public DimProfile Profile { get; private set; }
 
         public UnitSystem System { get; set; }
 
@@ -245,7 +320,67 @@
 
         public bool AutoPrecision { get; set; }
 
-        public DimUnitPreferencesCollection UnitPreferences { get; } = new DimUnitPreferencesCollection();
+        public DimUnitPreferencesCollection UnitPreferences { get; private set; } = new DimUnitPreferencesCollection();
+
+        public XmlSchema GetSchema() => null;
+
+        /// <summary>
+        /// Replaces all settings by those WriteXml wrote and leaves the reader after the element.
+        /// Attributes that are absent take their defaults, unknown elements are skipped.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            var profile = reader.GetAttribute("Profile");
+            this.Profile = profile == null ? DimProfile.Basic : DimProfile.FromName(profile);
+            this.System = (UnitSystem)Enum.Parse(typeof(UnitSystem), reader.GetAttribute("System") ?? nameof(UnitSystem.Metric));
+            this.AutoUnitSelection = XmlConvert.ToBoolean(reader.GetAttribute("AutoUnitSelection") ?? "false");
+            this.AutoPrecision = XmlConvert.ToBoolean(reader.GetAttribute("AutoPrecision") ?? "false");
+            var unitPreferences = new DimUnitPreferencesCollection();
+            ReadChildren(reader, "Unit", () => unitPreferences.Add(DimUnitPreferences.ReadWithPrecisions(reader)));
+            this.UnitPreferences = unitPreferences;
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteAttributeString("Profile", this.Profile.Name);
+            writer.WriteAttributeString("System", this.System.ToString());
+            writer.WriteAttributeString("AutoUnitSelection", XmlConvert.ToString(this.AutoUnitSelection));
+            writer.WriteAttributeString("AutoPrecision", XmlConvert.ToString(this.AutoPrecision));
+            foreach (var unitPreferences in this.UnitPreferences)
+            {
+                writer.WriteStartElement("Unit");
+                unitPreferences.WriteWithPrecisions(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves past the element the reader stands on, calling readChild on each child of the
+        /// given name and skipping the others. readChild leaves the reader after the child.
+        /// </summary>
+        internal static void ReadChildren(XmlReader reader, string name, Action readChild)
+        {
+            var isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
+                {
+                    readChild();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
+        }
 
         /// <summary>Every value keeps its unit and all its digits.</summary>
         public static DimPreferences CreateAsIsUnitPreferences(DimProfile profile = null)
